A report schedule stores when it next runs, when it last ran and from which date it is valid, but it cannot say whether it should run now. Whoever runs schedules has to compare these dates by hand, and a local clock value compared directly with the stored UTC times gives a wrong answer. Let a schedule answer whether it is due at a given moment, and let a finished run be recorded together with the following run time, or none if there is no further run. A following time that is not later than the run must be refused. Stored dates must keep their current values.

The schedule holds three dates that together decide whether a report should go out: ReportScheduleStartDate, ReportScheduleTimeLastOccurs and ReportScheduleTimeNextOccurs. Each setter normalizes its value to UTC and that is all it does. The comments beside the last and next run times say as much: nothing is computed from the recurrence fields or the cron expression. So the class has all the facts for the question "is this due?" but offers no answer to it.

The trap for anyone answering it outside the class is DateTime itself. Its comparison operators look at ticks and ignore Kind. Say the next run is assigned as 18:00 local time on a machine at UTC+1. The setter stores 17:00 UTC. A runner that compares this with its own local clock at 17:30 sees 17:30 against 17:00 and starts the report, although the real moment is 16:30 UTC and the run is half an hour away. With the question answered inside the schedule, the 17:30 local value becomes 16:30 UTC first, and the answer is no until 18:00 local.

The rule I settle on has three parts. There must be a next run time and it must have been reached; an exact match counts as reached. The start date, when there is one, must not lie after the moment. And the last recorded run must be absent or earlier than the next run time. A null next run time means nothing is planned, so the schedule is not due, while a null start date or a null last run places no restriction.

The third part matters when someone assigns only the last run time and leaves the next one behind. Suppose the next run is 17:00 UTC and the last run has been set to 17:01 UTC. Looking only at the next run time, the schedule would be due at 17:05, at 17:10 and so on, and the recipients would get the report each time. Comparing last with next shows that this slot has already been served, so the answer is no until a new next time is stored.

That check has a consequence for recording a run. If a run is recorded at 19:00 UTC with a following time of 18:00 UTC, the last run is already past the next one and the schedule would never be due again, without any sign of why. I therefore want recording to take both values together and refuse a following time that is equal to or earlier than the run, with an ArgumentException thrown before either property is assigned. A caller catching up after an outage has to skip forward to a time later than the actual run. Passing null for the following time is allowed and simply ends the schedule, and the plain setters stay as permissive as they are.

I considered having the class work out the following time itself, since it also holds recurrence settings and a cron expression. I decide against it. The file gives no meaning for the recurrence numbers, and parsing cron would need a library or a parser of its own. A guess here would send reports at the wrong times. Whoever computes the next run today probably has that knowledge already, so it passes the result in.

Both new members are methods and not properties. The class is probably mapped to a database table and serialized to XML, and a new public property could turn up as a column or an element in either place. A method leaves the stored shape alone. WtReportScheduleEmail and WtReportScheduleParmValue each hold a reference to the schedule through a ReportSchedule property, and those keep compiling because no existing member changes its name or type.

The moment passed in has to follow exactly the rule the setters use, otherwise the comparison is between unlike things. I move that rule into one private helper, NormalizeToUtc, and let the three dates that take part in the decision use it. The results are the same as now: null stays null, an Unspecified value is labelled UTC with its ticks untouched, and anything else goes through ToUniversalTime. The remaining date setters probably carry the same expression, but they have no part in deciding whether a run is due, so I leave them for a separate cleanup.

One limit is worth stating in the method's own comment: ReportScheduleRecordStatus is not consulted. It probably marks inactive or deleted rows, but I don't know which values mean what, so a caller that filters on it must go on doing so. The method answers a question about time only.

A test should pin the boundary first: with a next run of 17:00 UTC, not due at 16:59, due at 17:00. Then a start date later than the moment, a null next run, and a last run at or after the next one, all not due. A Local and an Unspecified moment should each be tried, the latter read as UTC. For recording, both properties should hold the given values in UTC afterwards, null should clear the next run, and a following time equal to the run should throw and leave both dates as they were.

@@ -2,7 +2,9 @@
  * Holds one scheduled run of a report: format, start date, recurrence fields, a cron expression,
  * last and next run times, email subject and flag, and audit fields. It is scoped to an
  * application and links to the report, email recipients and parameter values. Every date setter
- * stores UTC, and ApplicationId can be filled once through SetApplicationId.
+ * stores UTC, and ApplicationId can be filled once through SetApplicationId. IsDue tells whether
+ * the schedule should run at a given moment, and RecordRun stores a finished run together with
+ * the next run time that the caller has worked out.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -61,6 +63,55 @@
             if (newValue != WtApplicationId.None && ApplicationId == 0)
 				ApplicationId = (short)newValue;
         }
+
+        /// <summary>
+        /// True when the next run time has been reached, the start date does not lie ahead and no
+        /// run has been recorded for that time yet. Only the dates decide;
+        /// ReportScheduleRecordStatus is not consulted.
+        /// </summary>
+        public virtual bool IsDue(DateTime moment)
+        {
+            // DateTime comparison ignores Kind, so the moment follows the same UTC rule as the
+            // stored dates.
+            Nullable<DateTime> utcMoment = NormalizeToUtc(moment);
+
+            if (!ReportScheduleTimeNextOccurs.HasValue || ReportScheduleTimeNextOccurs > utcMoment)
+				return false;
+
+            if (ReportScheduleStartDate.HasValue && ReportScheduleStartDate > utcMoment)
+				return false;
+
+            // A last run at or after the next run time means that this time is already served.
+            return !ReportScheduleTimeLastOccurs.HasValue || ReportScheduleTimeLastOccurs < ReportScheduleTimeNextOccurs;
+        }
+
+        /// <summary>
+        /// Stores a finished run and the run that follows it. Pass null for nextOccurs when there
+        /// is no further run.
+        /// </summary>
+        public virtual void RecordRun(DateTime ranAt, Nullable<DateTime> nextOccurs)
+        {
+            Nullable<DateTime> utcRanAt = NormalizeToUtc(ranAt);
+            Nullable<DateTime> utcNextOccurs = NormalizeToUtc(nextOccurs);
+
+            // IsDue would treat such a time as already served, and the schedule would never run again.
+            if (utcNextOccurs.HasValue && utcNextOccurs <= utcRanAt)
+				throw new ArgumentException("The next run must be later than the recorded run.", "nextOccurs");
+
+            ReportScheduleTimeLastOccurs = utcRanAt;
+            ReportScheduleTimeNextOccurs = utcNextOccurs;
+        }
+
+        /// <summary>
+        /// Null is kept, an Unspecified time is labelled UTC as is, and any other time is converted.
+        /// </summary>
+        private static Nullable<DateTime> NormalizeToUtc(Nullable<DateTime> value)
+        {
+            if (!value.HasValue)
+				return value;
+
+            return value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+        }
 		#endregion
 		#region Properties
 
@@ -105,7 +156,8 @@
         public Nullable<DateTime> ReportScheduleStartDate
 		{
 			 get { return _fldReportScheduleStartDate; }
-			 set { _fldReportScheduleStartDate = value.HasValue ? ( value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() ) : value; }
+			 // IsDue never reports a run before this time; null sets no such limit.
+			 set { _fldReportScheduleStartDate = NormalizeToUtc(value); }
 		}
 
         /// <summary>
@@ -145,7 +197,7 @@
 			 get { return _fldReportScheduleTimeLastOccurs; }
 			 // The class only stores this time with the UTC rule; it does not compute it from the
 			 // recurrence fields.
-			 set { _fldReportScheduleTimeLastOccurs = value.HasValue ? ( value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() ) : value; }
+			 set { _fldReportScheduleTimeLastOccurs = NormalizeToUtc(value); }
 		}
 
         public Nullable<DateTime> ReportScheduleTimeNextOccurs
@@ -153,7 +205,7 @@
 			 get { return _fldReportScheduleTimeNextOccurs; }
 			 // The setter only normalizes the value; nothing here derives the next run from the
 			 // cron expression or the start date.
-			 set { _fldReportScheduleTimeNextOccurs = value.HasValue ? ( value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime() ) : value; }
+			 set { _fldReportScheduleTimeNextOccurs = NormalizeToUtc(value); }
 		}
 
         /// <summary>
